When a page of a file is requested with a maximum wait, that limit is not honoured for the call as a whole. Finding the preferred connect point and getting the remote store can take time of their own, yet the remote store is still told it may wait the full amount, so a caller can be held well past the limit it set. The time already spent before the remote request should count against the limit. If nothing is left, the remote store should still be asked, but with a zero wait. Requests with no limit, or with a zero or negative one, should behave as they do now.

The private GetFile does three things before it asks for any data: it asks ConnectPointManager for the preferred connect point, gets an IFileStore from RemotingHelper, and writes a verbose log line. Only then does it call GetFile on the remote store, passing maxTimeWait exactly as the caller gave it. Nothing in the method takes account of the time that has gone by since the caller came in.

That is the fault. The parameter is a maximum time to wait, and the caller's wait starts when it calls this store, not when the remote store receives the request. Choosing a connect point probably involves some contact with other machines, and getting the remote object may do so too, so these steps are not reliably instant. They matter most when the network is slow, which is also when a caller depends on its limit.

Take a caller that passes 30 seconds while the connect point and remote object take 8 seconds to obtain. Today the remote store receives 30 seconds, so the call may last about 38. With the elapsed time taken off, the remote store receives 22 seconds and the waiting adds up to the 30 that was asked for. Now take a limit of 5 seconds and a lookup of 7. Today the remote store is given 5 more seconds, about 12 in all; afterwards it is given zero.

The overrun can also build up. Other code in the program obtains an IFileStore under the same "FileStore" name at a connect point, so the store answering there may well be one that forwards in its turn. If so, each hop hands on the full limit after spending its own time, and the excess grows with the chain. Passing on only what is left corrects this at every hop, with no change to the interface or to what travels over remoting, since the argument is still a nullable TimeSpan.

For a lookup that uses up the whole limit, I considered throwing a timeout exception. I decided against it: callers would meet an exception that this method does not raise today, and a page that the remote store already holds could be refused although it needs no waiting. Sending TimeSpan.Zero keeps the remote store in charge of the answer. I take zero to mean "do not wait" there, which is the natural reading, but it still has to be checked that no implementation treats zero as "no limit".

The subtraction must not produce a negative value. In .NET, minus one millisecond is the usual way to say "wait for ever", so an overspent limit that happened to land there could turn into an endless wait. Hence the floor at zero. For the same reason a limit that arrives negative goes through untouched, as it may carry that very meaning. Zero also goes through as it is, and null stays null, so a request without a limit gains none. A very large limit is safe as well, because taking a non-negative duration from a positive one cannot overflow.

For the measurement I use a Stopwatch rather than the difference between two DateTime readings. The system clock can be adjusted while the lookup runs, and a jump would either eat the caller's limit or extend it. The Stopwatch starts as the first statement of the method and is read while the arguments for the remote call are being prepared, so the lookup, the remote object and the log line are all covered. It needs System.Diagnostics, which becomes a new import.

The arithmetic goes into a small static method of its own that takes the limit and the elapsed time. That keeps the forwarding method readable and puts the special cases in one place. The limit still applies to each page request separately, as the method handles one page per call. What I cannot bound from here is the time the remote call spends carrying the page back; the value only tells the remote store how long it may wait. The comments that describe the forwarding should mention the reduced limit, since a reader would otherwise assume that every argument is passed on as received.

Tests should pin down the calculation with fixed durations: 30 seconds with 8 elapsed gives 22, 5 with 7 elapsed gives zero, and 5 with exactly 5 elapsed also gives zero. Null, zero and minus one millisecond must each come back unchanged whatever the elapsed time. If the connect point and remote object can be replaced in a test, a slow lookup should show the remote store receiving less than the caller passed, with the page data and totalPages still returned as the remote store reports them.

@@ -2,10 +2,12 @@
  * Implements IFileStore on the client side by forwarding each read to a remote IFileStore named
  * "FileStore" at the preferred connect point. Every call resolves the connect point and the remote
  * object afresh, logs the request verbosely and returns the remote result unchanged, including the
- * page count. The interface overloads without a VersionQualifier pass null, and uploads are
- * refused.
+ * page count. The time a file request spends on finding the remote store counts against the
+ * caller's maximum wait, so the remote store is only given what is left of it. The interface
+ * overloads without a VersionQualifier pass null, and uploads are refused.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Meltavex.Common.Interfaces;
 using Meltavex.Common.Remoting;
@@ -19,15 +21,23 @@
     {
         /// <summary>
         /// Forwards a single page request; totalPages is whatever the remote store reports.
+        /// maxTimeWait covers the whole request, including the time needed to find the connect
+        /// point and the remote store.
         /// </summary>
         private byte[] GetFile(string machineSID, string file, VersionQualifier versionQualifier, TimeSpan? maxTimeWait, int page, out int totalPages)
         {
+            // the caller is waiting from here on, not just from the remote call.
+            var stopwatch = Stopwatch.StartNew();
+
             var preferredConnectPoint = ConnectPointManager.GetPreferredConnectPoint();
 
             // get the file.
             var fileProvider = RemotingHelper.GetRemoteObject<IFileStore>("FileStore", preferredConnectPoint);
             Instrumentation.Logging.Default.Verbose(string.Format("The file '{0}' has been requested, getting file from {1}.", file, preferredConnectPoint));
-            return fileProvider.GetFile(machineSID, file, versionQualifier, maxTimeWait, page, out totalPages);
+
+            // only hand on the part of the wait that has not been used yet.
+            var remainingTimeWait = GetRemainingTimeWait(maxTimeWait, stopwatch.Elapsed);
+            return fileProvider.GetFile(machineSID, file, versionQualifier, remainingTimeWait, page, out totalPages);
         }
 
         /// <summary>
@@ -41,6 +51,34 @@
             // get the file.
             var fileProvider = RemotingHelper.GetRemoteObject<IFileStore>("FileStore", preferredConnectPoint);
             return fileProvider.GetFileInformation(machineSID, file, versionQualifier);
+        }
+
+        /// <summary>
+        /// Works out how much of the caller's maximum wait is left for the remote store.
+        /// </summary>
+        /// <param name="maxTimeWait">The maximum wait given by the caller, or null for none.</param>
+        /// <param name="elapsed">The time already spent on the request.</param>
+        /// <returns>
+        /// The remaining wait, or zero when it is used up. Null, zero and negative limits are
+        /// returned unchanged.
+        /// </returns>
+        private static TimeSpan? GetRemainingTimeWait(TimeSpan? maxTimeWait, TimeSpan elapsed)
+        {
+            // without a positive limit there is nothing to take the elapsed time from.
+            if (!maxTimeWait.HasValue || maxTimeWait.Value <= TimeSpan.Zero)
+            {
+                return maxTimeWait;
+            }
+
+            var remaining = maxTimeWait.Value - elapsed;
+
+            // a negative wait could be taken for an infinite one, so stop at zero.
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining;
         }
 
         #region IFileStore Members
